Cancelling the pending HTML conversion runs everything that reacts to the cancellation while the conversion lock is still held. A slow reaction blocks everyone else who needs the lock, and one that changes the recorded conversion can make the caller await the wrong task. Cancelling should hold the lock only briefly and always return the task of the conversion it cancelled. An already disposed cancellation source should no longer make the call throw.

CancelPendingHtmlConversionAsync takes _htmlSync, calls Cancel on _htmlCts and then reads _htmlConversionTask, all inside the lock. Cancel is not a simple flag flip: it runs the callbacks registered on the token synchronously on the calling thread, and continuations of cancelled work can run inline there too. So arbitrary conversion code executes while the lock is held. The service is registered as a singleton, so every caller in the program shares this one lock, and a slow callback holds them all up. If a callback waits for another thread that needs _htmlSync, neither side moves again.

The order of the two reads is a second problem. The lock is reentrant, so code running inline under Cancel can enter it on the same thread and change the fields before the return line looks at _htmlConversionTask. Say the recorded task is T, still running, and a callback sets the field to null. The present lines then cancel T's source but return Task.CompletedTask, so the caller believes the conversion has stopped while T is still winding down. With both fields copied before Cancel, the same input returns T. Whether the conversion code does this today still has to be checked, but the method should not depend on it.

I take a snapshot of the source and the task under the lock, leave it, and only then cancel. The pair still comes from one consistent moment, which is what the lock is for. If a newer conversion is recorded right after the snapshot, the call cancels and returns the older pair, which is the conversion that was pending when the caller asked. CancelAsync would also move callbacks off the calling thread, but its own task would then have to be combined with the conversion task, and callback failures would surface somewhere new. Merely swapping the two lines inside the lock would fix the returned task but leave the blocking.

Cancelling outside the lock opens one gap: the source can be disposed between the snapshot and the Cancel call, which then throws ObjectDisposedException. A disposed source probably means its conversion is finished with it, so I catch exactly that exception and still return the task. This also covers a source that was disposed before the call; today that throws, and afterwards the caller gets the task. The catch does not hide callback failures, because Cancel wraps those in an AggregateException, which still reaches the caller as it does now. With nothing recorded, both versions return a completed task. A second call cancels the same source again, which remains harmless, since the source is still neither cleared nor disposed here.

A test should register a callback on the token that has another thread take _htmlSync and waits for it with a timeout: it times out under the present lines and succeeds afterwards. A second should replace the recorded task from a callback and check that the original one comes back. A third should dispose the source first and expect the task, not an exception. The comment on _htmlSync describes it as guarding concurrent cancellation, so it needs to say that the lock covers access to the two fields and that Cancel is called outside it.

@@ -38,7 +38,8 @@
     private Task? _htmlConversionTask;
 
     /// <summary>
-    /// 保护 <see cref="_htmlCts"/> 与 <see cref="_htmlConversionTask"/> 并发取消的同步锁。
+    /// 保护 <see cref="_htmlCts"/> 与 <see cref="_htmlConversionTask"/> 并发访问的同步锁。
+    /// 只在读写这两个字段时持有；取消操作会同步执行回调，因此必须在锁外调用。
     /// </summary>
     private readonly object _htmlSync = new();
 
@@ -99,16 +100,32 @@
 
     public Task CancelPendingHtmlConversionAsync()
     {
-        // The lock makes cancelling the source and reading the task a single step relative to
-        // other code holding _htmlSync.
+        CancellationTokenSource? cts;
+        Task conversionTask;
+
+        // The lock makes reading the source and the task a single step relative to other code
+        // holding _htmlSync, so both belong to the same conversion.
         lock (_htmlSync)
         {
-            // The source is cancelled but neither cleared nor disposed, so a second call cancels
-            // the same source again.
-            _htmlCts?.Cancel();
+            cts = _htmlCts;
             // With no conversion recorded, an already completed task is returned, so awaiting the
             // result is always valid.
-            return _htmlConversionTask ?? Task.CompletedTask;
+            conversionTask = _htmlConversionTask ?? Task.CompletedTask;
         }
+
+        try
+        {
+            // Cancel runs registered callbacks synchronously, so it must not be called under the
+            // lock. The source is neither cleared nor disposed here, so a second call cancels the
+            // same source again.
+            cts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The source was disposed before it could be cancelled, so there is nothing left to
+            // signal; the caller can still await the task.
+        }
+
+        return conversionTask;
     }
 }
